The business/accounting comparison report takes its begin and end periods exactly as they were chosen. If the begin period is later than the end period, the report queries a backwards range, and both the form and the printed header show it backwards. Such a range should be treated as the same span in the right order, consistently in the query, on screen and in print. Ranges with no end period should behave as they do today.

Today GetBusinessAccountCompareBookData converts UserDefined02 and UserDefined03 separately and passes them to the service as begin and end, without comparing them. SetLabelCondition and LoadPrintMasterData each read the same two values again and turn them into captions. Nothing in these lines notices a begin period that lies after the end period. With "8" and "3", the service is asked for 8 to 3, lblBeginPeriod shows the caption for 8, lblEndPeriod shows the caption for 3, and the printed 开始期间 and 结束期间 fields repeat that order. The service probably finds nothing for such a range, so the user would get an empty comparison that looks like a real answer.

I want to put the pair in order instead of refusing it. Two periods chosen the wrong way round still describe one clear span, and a refusal would need a message and a decision about what the grid shows meanwhile. Ordering only the service arguments would be worse than doing nothing: the grid would hold figures for 3 to 8 under labels reading 8 to 3. So the query, the labels and the print header all have to take their periods from one shared place. GetPeriodRange does that, handing back the two strings so that GetSimplePeriodCaption and AppUtils.ToInt32 still receive the type they receive now. With "8" and "3" every consumer then gets "3" as begin and "8" as end. I leave the stored PageParams values alone, so the user's own selection is not rewritten behind their back.

The comparison has to be numeric, because as text "10" sorts before "9" and a valid range from 9 to 10 would be turned round. AppUtils.ToInt32 is already the conversion used for the service, so comparing its results means judging exactly the numbers that are sent. This relies on later periods having larger numbers, which is probably so given that they travel as integers, but it should be checked against the period data.

A missing end period needs care. An empty string probably converts to 0, and a plain begin-greater-than-end test would then turn "5" and "" into a range from nothing to 5. I only exchange the values when the end is above zero, so that pair still goes out as it does now. Equal periods such as "4" and "4" are left alone, as is an empty begin with a real end. Whatever the service makes of a zero period stays its own decision.

A test should pin down that "8" and "3" send 3 then 8 and produce matching captions on the form and in the print fields, that "3" and "8" and "9" and "10" pass through unchanged, and that "5" with an empty end is not exchanged. It is also worth checking whether the query dialog already blocks a backwards choice. Even if it does, the ordering is harmless here, because a range in the right order comes out untouched.

@@ -120,9 +120,12 @@
         {
             base.LoadPrintMasterData(ref e);
             //开始期间 和 结束期间
-            AddMasterField("开始期间", CommonFunc.GetSimplePeriodCaption(PageParams.GetValue<string>("UserDefined02"))
+            string beginPeriod;
+            string endPeriod;
+            this.GetPeriodRange(out beginPeriod, out endPeriod);
+            AddMasterField("开始期间", CommonFunc.GetSimplePeriodCaption(beginPeriod)
                 , ref e);
-            AddMasterField("结束期间", CommonFunc.GetSimplePeriodCaption(PageParams.GetValue<string>("UserDefined03"))
+            AddMasterField("结束期间", CommonFunc.GetSimplePeriodCaption(endPeriod)
                 , ref e);
         }
 
@@ -373,13 +376,16 @@
         /// </summary>
         private void GetBusinessAccountCompareBookData()
         {
+            string beginPeriod;
+            string endPeriod;
+            this.GetPeriodRange(out beginPeriod, out endPeriod);
             // The three UserDefined strings are converted to ints by AppUtils.ToInt32 before they
             // reach the service. The callback replaces the grid's DataSource with the returned
             // result.
             this.Service.GetBusinessAccountCompareBookData(
                 AppUtils.ToInt32(PageParams.GetValue<string>("UserDefined01")),
-                AppUtils.ToInt32(PageParams.GetValue<string>("UserDefined02")),
-                AppUtils.ToInt32(PageParams.GetValue<string>("UserDefined03")),
+                AppUtils.ToInt32(beginPeriod),
+                AppUtils.ToInt32(endPeriod),
                 Form.chkIsShow.IsChecked,
                 result => { this.Form.grid.DataSource = result; });
             // The labels are set from PageParams, not from the returned data, so they reflect the
@@ -398,8 +404,33 @@
 
             // GetSimplePeriodCaption turns the raw period values into display text, the same
             // conversion used in the print header.
-            this.Form.lblBeginPeriod.Text = CommonFunc.GetSimplePeriodCaption(PageParams.GetValue<string>("UserDefined02"));
-            this.Form.lblEndPeriod.Text = CommonFunc.GetSimplePeriodCaption(PageParams.GetValue<string>("UserDefined03"));
+            string beginPeriod;
+            string endPeriod;
+            this.GetPeriodRange(out beginPeriod, out endPeriod);
+            this.Form.lblBeginPeriod.Text = CommonFunc.GetSimplePeriodCaption(beginPeriod);
+            this.Form.lblEndPeriod.Text = CommonFunc.GetSimplePeriodCaption(endPeriod);
+        }
+
+        /// <summary>
+        /// Reads the begin and end periods from PageParams. If they were chosen the wrong way
+        /// round they are exchanged, so the query, the labels and the print header all use the
+        /// same ordered range. PageParams itself is not changed.
+        /// </summary>
+        private void GetPeriodRange(out string beginPeriod, out string endPeriod)
+        {
+            beginPeriod = PageParams.GetValue<string>("UserDefined02");
+            endPeriod = PageParams.GetValue<string>("UserDefined03");
+
+            // Compared as numbers, because as text "10" would sort before "9". An end period that
+            // is not above zero counts as missing, and the pair is then left as it is.
+            var begin = AppUtils.ToInt32(beginPeriod);
+            var end = AppUtils.ToInt32(endPeriod);
+            if (end > 0 && begin > end)
+            {
+                var laterPeriod = beginPeriod;
+                beginPeriod = endPeriod;
+                endPeriod = laterPeriod;
+            }
         }
 
         #region 事件处理
